The component that shows the team lineup fills its target image and its extra images in four separate places: at start-up, when a render is requested, when the texture is removed, and on editor validation. Each place walks the images by hand, and they disagree about missing ones. Three skip a missing image, but a render request fails on a missing target or an empty extra slot, leaving later images unbound. Please make all four follow one rule: missing images are skipped, and every assigned image gets its texture. Nothing else should change, including editor validation when no images are assigned.

The same walk exists four times: the target container first, then every entry of m_additionalImagesForRender. Awake and RemoveRenderTexture put Texture2D.blackTexture on the images, while RenderContentForSetup and OnValidate put m_renderCamera.targetTexture on them. Only the texture differs in purpose, yet each copy spells out its own null handling, and that is where they have drifted apart.

Awake and OnValidate skip empty entries with a continue, RemoveRenderTexture does it with an inverted check, and RenderContentForSetup has no check at all. The extra images are a serialized list, so an empty slot is easy to leave behind in the inspector, and an image can also be destroyed while the list still refers to it. Such a slot passes quietly through start-up and then breaks the first render request.

Take a valid target and extras holding imageA, null, imageB. Today a render request binds the target and imageA, then throws on the null entry, so imageB keeps the texture it had and nothing after the loop runs. With one shared rule, the target, imageA and imageB all receive the camera's target texture and the method carries on to its check of contentList.Count. For a list without gaps, the same images get the same texture in the same order as before.

My first idea is a method that takes a texture and assigns it everywhere, but that has a trap in OnValidate. There, m_renderCamera.targetTexture is read only inside the branches that have an image to fill. A freshly added component can plausibly have no camera, no target and no extras yet; today the body of OnValidate after the base call then touches nothing. Passing the texture as an argument would read the camera up front and throw in exactly that state. So I share the walk instead of the assignment: a private iterator, GetAssignedImages, yields the target if it is there and then each extra that is there. Every caller keeps its own one-line assignment in the loop body, and with no images the body never executes, so the camera is never read.

The iterator reads m_targetContainer when the loop starts, not earlier. That matters in RenderContentForSetup, where the field is replaced by the targetContainer argument just before. The assignment stays ahead of the loop, so the new container is the one that gets bound, and SetupTempRenderTexture still runs before either, which keeps the images on the current target texture as the comment there promises.

One consequence deserves to be explicit: a null targetContainer passed to a render request no longer throws at the texture assignment. The field becomes null, the target is skipped and the extras are still bound. I accept this because it is the rule the other three places already apply to the target, and the extra images can show the lineup without it. Keeping a special unguarded line for the target would preserve the very disagreement I want gone. Nobody should be relying on that exception, though any caller that catches it probably deserves a quick look.

The null checks in the iterator have to remain ordinary comparisons with null on the RawImage references. Unity overloads that operator so that destroyed objects compare equal to null, and a null-conditional access would bypass it. RemoveRenderTexture may well run while the UI is being torn down, so I keep the form the present checks use. It also still blackens the images before calling base.RemoveRenderTexture, since that order is independent of how they are walked.

A test should pin the render request with an empty slot between two real images, expecting both to hold the camera's target texture, and the same request with a null target, expecting the extras to be bound. Removal with the same gap should leave every real image black. The last case worth pinning is validation with no images and no camera, where this class's own loop must not throw; whether the base validation tolerates a missing camera still has to be checked separately.

@@ -23,16 +23,9 @@
     {
         base.Awake();
 
-        if (m_targetContainer != null)
-        {
-            m_targetContainer.texture = Texture2D.blackTexture;
-        }
-        foreach (var item in m_additionalImagesForRender)
-        {
-            if (item == null)
-                continue;
-
-            item.texture = Texture2D.blackTexture;
+        foreach (var image in GetAssignedImages())
+        {
+            image.texture = Texture2D.blackTexture;
         }
     }
 
@@ -43,10 +36,9 @@
         SetupTempRenderTexture();
 
         m_targetContainer = targetContainer;
-        m_targetContainer.texture = m_renderCamera.targetTexture;
-        foreach (var item in m_additionalImagesForRender)
-        {
-            item.texture = m_renderCamera.targetTexture;
+        foreach (var image in GetAssignedImages())
+        {
+            image.texture = m_renderCamera.targetTexture;
         }
         // An empty list still leaves the images bound to the camera, but keeps whatever team
         // models are already in the slots.
@@ -59,33 +51,38 @@
 
     public override void RemoveRenderTexture()
     {
+        foreach (var image in GetAssignedImages())
+        {
+            image.texture = Texture2D.blackTexture;
+        }
+        base.RemoveRenderTexture();
+    }
+
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Keeps the images bound to the camera's target texture when values change in the editor.
+        // The camera is only read inside the loop, so a component without images needs no camera.
+        foreach (var image in GetAssignedImages())
+        {
+            image.texture = m_renderCamera.targetTexture;
+        }
+    }
+
+    /// <summary>
+    /// Returns the target container followed by the additional images, skipping missing ones.
+    /// </summary>
+    private IEnumerable<RawImage> GetAssignedImages()
+    {
         if (m_targetContainer != null)
         {
-            m_targetContainer.texture = Texture2D.blackTexture;
+            yield return m_targetContainer;
         }
         foreach (var item in m_additionalImagesForRender)
         {
             if (item != null)
-                item.texture = Texture2D.blackTexture;
-        }
-        base.RemoveRenderTexture();
-    }
-
-    protected override void OnValidate()
-    {
-        base.OnValidate();
-
-        // Keeps the images bound to the camera's target texture when values change in the editor.
-        if (m_targetContainer != null)
-        {
-            m_targetContainer.texture = m_renderCamera.targetTexture;
-        }
-        foreach (var item in m_additionalImagesForRender)
-        {
-            if (item == null)
-                continue;
-
-            item.texture = m_renderCamera.targetTexture;
+                yield return item;
         }
     }
 
